Health and armour trust every number they are given. Store armour data with an absorb share above 1 or below 0, more armour than its maximum, or a health reduction at or above the maximum health can make a hit heal the player, push health or armour past their limits, or make a character start at a negative maximum. A hit of zero or negative damage still plays the hurt sound, still counts as damage taken, and when negative it refills armour and health. With no booster time configured, the booster ratio shown in the HUD is not a number. Out-of-range values should be held within sensible bounds, and non-positive hits should be ignored entirely.

When the character is the player, `Awake` copies the armour values straight from `PlayerData` into the fields. `OnHurt` then uses them without any check. While armour remains, the absorbed amount is `Mathf.Min(m_armor, damageHealth * m_damageAbsorb)`, that amount comes off the armour, and the rest, `toHealth`, comes off the health. This is only correct when the absorb share lies between 0 and 1 and the damage is positive. Nothing in these lines guarantees either condition.

Two examples show the problem. With an absorb share of 1.5, 100 armour and a hit of 20, the absorbed amount is min(100, 30) = 30. The armour drops to 70, `toHealth` becomes -10, and the health rises by 10, even above the maximum, because `m_health -= toHealth` is not clamped. With a hit of -10, a share of 0.5 and full armour at 50, the absorbed amount is min(50, -5) = -5. The armour climbs to 55, health rises by 5, the mission records -10 damage taken, and the hurt sound plays. Once the share is clamped and non-positive hits are refused, the first case absorbs exactly 20 and leaves the health alone. The second case returns before anything happens.

I plan to hold the values where they enter, in `Awake`. The absorb share goes through `Mathf.Clamp01`. The maximum armour cannot go below zero. The starting armour is clamped between zero and that maximum, which means `m_maxArmor` now has to be set before `m_armor`. The health reduction cannot go below zero. I prefer this to clamping inside `OnHurt` on every hit, because `Update` also regenerates against `m_maxArmor`, and the HUD divides `GetArmor()` by `GetMaxArmor()`. Both are better off reading sane fields than each repeating the same checks. Saved data is left alone. `DumpPlayerHealthArmorData` writes back whatever armour remains, and after this change that value lies within the bounds.

The health reduction has a second problem. `GetMaxHealth()` returns `m_maxHealth - m_healthReduction`, so a reduction of 120 on a maximum of 100 gives -20. `Awake` then starts the character at -20 health while `m_dead` is still false. `SetHealth` runs `Mathf.Clamp(value, 0, -20)`, which gives -20 and marks the character dead. `SetMaxHealth` can reach the same state from outside with a value of zero or less. I put a floor of 1 in `GetMaxHealth` itself rather than clamping the reduction against the maximum in `Awake`, because `SetMaxHealth` can change the maximum later and a single floor covers both paths. For the store's ordinary values the result is unchanged. `EnemyDamage` multiplies `GetMaxHealth()` by the enemy health multiplier, so an enemy configured with a maximum of 0 now starts with a health of 1 times that multiplier instead of 0. I think that is the right reading of a broken setting.

In `OnHurt`, a hit of zero or less returns early, right after the existing `m_dead` check. That check is the pattern I follow. I return before the damage statistic, the weapon manager's `OnHurt` and the hurt sound. This is a behaviour a caller can notice: a zero-damage hit, for example an SMAW explosion at the very edge of its range if it computes 0, no longer plays a hurt sound or registers with the weapon manager. I think that is correct, since nothing was hurt. Positive hits are untouched. With the share clamped, `toHealth` can no longer be negative.

The booster ratio is the last weak point. `GetBoosterTimeRatio` divides `m_healthBooster` by `m_boosterTime`. If the inspector sets `m_boosterTime` to 0, `EnableBooster` stores 0 and the ratio becomes 0/0, a NaN that ends up in the booster animation value in the HUD. For a non-positive booster time I return 0, because no booster is running. `BoosterEnabled` already reports false in that case, so the two stay consistent.

I do not clamp `m_health` in `SetMaxHealth`. `EnemyDamage` deliberately starts enemies above `GetMaxHealth()` through the multiplier, and clamping on every change of the maximum would cut that bonus if anything calls `SetMaxHealth` on an enemy. The class comment still holds: armour absorbs its share while it lasts, and the share is now simply bounded.

Tests should cover several cases. An absorb share of 1.5 must leave health unchanged and take exactly the damage off the armour. A hit of 0 and a hit of -10 must leave health, armour and the damage-taken count as they were. A health reduction larger than the maximum must give a maximum of 1 and a living character. A booster time of 0 must give a ratio of 0. The existing armour assertion of 44 and the booster-halfway test rely on ordinary values and should pass unchanged.

@@ -24,19 +24,22 @@
 	{
 		if(gameObject.tag == "Player")
 		{
+			// the store data is taken only within sensible bounds: no negative armour, no more armour than
+			// its maximum, an absorb share between nothing and the whole hit, no negative health reduction
 			Armor armor = PlayerData.Instance.GetPlayerArmor();
 			m_armorType = armor.m_ArmorIndex;
-			m_armor = armor.m_TotalHealth;
-			m_maxArmor = armor.m_MaxHealth;
-			m_damageAbsorb = armor.m_DamageAbsorb;
-			m_healthReduction = armor.m_HealthReduction;
+			m_maxArmor = Mathf.Max(0.0f, armor.m_MaxHealth);
+			m_armor = Mathf.Clamp(armor.m_TotalHealth, 0.0f, m_maxArmor);
+			m_damageAbsorb = Mathf.Clamp01(armor.m_DamageAbsorb);
+			m_healthReduction = Mathf.Max(0.0f, armor.m_HealthReduction);
 		}
 		m_health = GetMaxHealth();
 	}
 	
+	// never below 1, so a heavy health reduction or a low maximum cannot leave a character that starts dead
 	protected float GetMaxHealth()
 	{
-		return m_maxHealth - m_healthReduction;
+		return Mathf.Max(1.0f, m_maxHealth - m_healthReduction);
 	}
 	
 	public int GET_MAX_HEALTH()
@@ -87,6 +90,11 @@
 	
 	public float GetBoosterTimeRatio()
 	{
+		// with no booster time configured there is no booster to show, rather than a division by zero
+		if(m_boosterTime <= 0.0f)
+		{
+			return 0.0f;
+		}
 		return m_healthBooster / m_boosterTime;
 	}
 	
@@ -114,6 +122,12 @@
 	public virtual void OnHurt(int damageHealth, Vector3 attackedFrom, string bodyPart, eDamageType damageType, Vector3 hitPos)
 	{
 		if(m_dead)
+		{
+			return;
+		}
+		// a hit of no damage, or a negative one, is no hit: it must not heal, refill the armour past its
+		// maximum, count as damage taken or sound like a hurt
+		if(damageHealth <= 0)
 		{
 			return;
 		}
